When an order is loaded, the stored procedure can return lines it suggests but that were never saved. These lines come without an id and are marked new, so the next save inserts every one of them. A user who only wants the lines already on the order has to find and delete each suggestion by hand. There is also no way to tell how many suggestions are pending.

The order's line list should report how many unsaved suggestions it still holds. It should also let the caller discard them all at once, without any database call for lines that were never stored.

Today `Fetch` reads three result sets: the price level types, the price sources and the lines. For each line it hands over the shared price objects. If `SsorderitemId` is 0 it calls `ManualMarkNew` before adding the line. After that a suggested line looks exactly like a line the user typed in, since both are simply `IsNew`. The list does not remember which lines came from the procedure, so it cannot answer "how many suggestions are there" or "drop the suggestions". A caller could guess by looking at id 0 and `IsNew`. That mixes suggestions with lines the user added by hand in the same session, and those the user clearly wants to keep.

The need comes from the list's own job. It is the only place that knows which rows came back from the procedure without an id. So the list should record those references while fetching, and the feature belongs here.

I will keep a private `List<SSOrderItem>` of suggested lines, filled only in the branch where the id is 0. That needs `System.Collections.Generic` in the usings. I considered a flag on `SSOrderItem`, but that means changing a sibling class that other code builds from the parent's `PriceSources` and `PriceTypes`. A list inside this class keeps the change local. I also considered a fetch option that skips suggestions entirely. The order's factory calls `GetSSOrderItems(dr)` with just the reader, so that would mean changing callers. It would also take away the suggestions from users who do want them. Discarding on demand serves both kinds of user.

The public surface is a read-only `SuggestedCount` and a `DiscardSuggestions()` method that returns how many lines it removed. Both look only at entries that are still `IsNew` and still `Contains`ed in the list. A suggestion the user already deleted is not counted, and neither is one that has since been saved and is no longer new. `DiscardSuggestions` then removes them through the normal `Remove`, so list-changed events and dirty tracking behave as they do for any user deletion. Afterwards it clears the tracking list, so a second call returns 0.

Removing a child from a CSLA list probably moves it into `DeletedList`. `Update` then calls `DeleteSelf(tr)` on everything in `DeletedList`, and for a suggestion that would be a delete for a row that was never inserted. `DeleteSelf` may already return early for new items, but I cannot rely on that from here. So `Update` will skip `DeleteSelf` for items that are still `IsNew`. This also covers a line the user added and then removed before saving, which likewise never reached the database. That is the one behaviour a caller could notice outside the new members. Removed lines that were new are no longer handed to `DeleteSelf`. Lines loaded with a real id are still deleted as before, and `DeletedList.Clear()` still follows.

After the insert/update loop in `Update`, the tracking list is cleared. Once saved, the suggestions are ordinary lines, and a later `DiscardSuggestions` must not remove them. The `IsNew` check would already stop that if `Insert` marks the item old, but clearing makes the intent plain and drops the references. If the save throws partway, the clear is not reached. The suggestions that were not inserted stay tracked, which is what the user would expect.

One edge case is an order created through `NewSSOrderItems`. There `Fetch` never runs, the tracking list stays empty, `SuggestedCount` is 0 and `DiscardSuggestions` removes nothing. That is correct, because there is no procedure output. Another is a suggestion the user edited before discarding. It is still unsaved and still a suggestion, so it is removed. I think that matches "discard all suggestions". Serialization is fine because the field holds references to items that are already serialized with the list.

Take an example where the procedure returns three rows with ids 41, 0 and 0. Today all three are added, the two with id 0 are marked new, and a save inserts two rows. Nothing reports that two are suggestions. With the new code `SuggestedCount` is 2. `DiscardSuggestions()` returns 2 and leaves one line, 41. A save then neither inserts nor deletes anything for the discarded pair and only updates 41. If the user first deletes one of the suggestions by hand, `SuggestedCount` is 1 and discarding returns 1.

The doc comment on `Fetch` says unsaved lines are marked new "so the next save inserts them". That stays true unless they are discarded, so I will extend the sentence to say so.

A test should pin down several things. The count matches the rows with id 0 after a fetch. Discarding returns that count and leaves only the lines with ids. A line the user added by hand survives a discard. A discarded suggestion produces no delete call when `Update` runs. After a successful `Update` the count is 0 and a discard removes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -16,6 +17,7 @@
 
         private PriceLevelTypes _pricetypes;
         private SourcePriceLookup _pricesources;
+        private List<SSOrderItem> _suggested = new List<SSOrderItem>();
 
         public PriceLevelTypes PriceTypes
         {
@@ -25,6 +27,40 @@
         public SourcePriceLookup PriceSources
         {
             get { return _pricesources; }
+        }
+
+        /// <summary>
+        /// Number of lines the procedure suggested that are still in the list and not saved yet.
+        /// </summary>
+        public int SuggestedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (SSOrderItem item in _suggested)
+                    if (item.IsNew && Contains(item))
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Removes the suggested lines that are not saved yet, so the next save does not insert them.
+        /// Returns how many lines were removed.
+        /// </summary>
+        public int DiscardSuggestions()
+        {
+            int removed = 0;
+            foreach (SSOrderItem item in _suggested)
+            {
+                if (item.IsNew && Contains(item))
+                {
+                    Remove(item);
+                    removed++;
+                }
+            }
+            _suggested.Clear();
+            return removed;
         }
 
         #endregion
@@ -59,7 +95,7 @@
         /// <summary>
         /// Reads the price level types, the price sources and then the lines, one result set each.
         /// Lines the procedure suggests but that are not saved yet come without an id and are
-        /// marked new, so the next save inserts them.
+        /// marked new, so the next save inserts them unless they are discarded first.
         /// </summary>
         private void Fetch(SafeDataReader dr)
         {
@@ -74,7 +110,10 @@
                 item._pricetypes = _pricetypes;
                 item._pricesources = _pricesources;
                 if (item.SsorderitemId == 0)
+                {
                     item.ManualMarkNew();
+                    _suggested.Add(item);
+                }
                 Add(item);
             }
             RaiseListChangedEvents = true;
@@ -84,7 +123,11 @@
         {
             RaiseListChangedEvents = false;
             foreach (SSOrderItem item in DeletedList)
-                item.DeleteSelf(tr);
+            {
+                // a removed line that was never saved has nothing to delete
+                if (!item.IsNew)
+                    item.DeleteSelf(tr);
+            }
             DeletedList.Clear();
 
             foreach (SSOrderItem item in this)
@@ -95,6 +138,7 @@
                 else
                     item.Update(tr);
             }
+            _suggested.Clear();
             RaiseListChangedEvents = true;
         }
 
